The hub tests spell out the same checks by hand in several places. The active scene is compared by typing out `SceneManager.GetActiveScene().name` four times. Positions and turned directions are tested with hand-written distance expressions inside a bare `Assert.True`. When one of those fails, xUnit only reports that a boolean was false, with nothing about where the globe actually ended up.

These checks should be written once and read the same everywhere. A failing position check should name both the expected and the actual vector. Every check must stay exactly as strict as it is today.

The file drives the hub scene through `play.type` and then asserts on what it sees. Two kinds of assertion recur in raw form.

The first is the active-scene check. The matchmaking test and the challenge test both end with `Assert.Equal("ingameClickdummy", SceneManager.GetActiveScene().name)`. The loading-screen test makes the same comparison twice, once against "hub" and once against "ammofarm". Each copy repeats the path to the scene name. Nothing is wrong with any single copy; the repetition itself is the awkwardness.

The second is the "close enough" vector check. In the globe test, the zoom is checked twice with `Assert.True((hub.transform.position - hub.zoomedInPos.position).sqrMagnitude < 0.001f)` and its zoomed-out twin. The country test checks the turned globe with `(... * Vector3.forward - host.find("turnX").transform.localRotation * Vector3.forward).magnitude < 0.02f`. All three are the same idea written in two different shapes, one squared and one not. They share a real weakness: `Assert.True` on a computed bool reports only that the value was false. The positions that would explain the failure never reach the output.

I plan to add two small static helpers next to the existing `enter`, `skipTutorial` and `account` helpers, in the same style.

The first, `assertScene`, takes the expected scene name and compares it with the active scene's name through `Assert.Equal`. That keeps the message xUnit already gives for string mismatches.

The second, `assertNear`, takes an expected vector, an actual vector and a maximum squared distance. It computes `(_actual - _expected).sqrMagnitude` and asserts it is below the bound, with a message that names both vectors and the bound. Putting actual minus expected in that order matches the globe test's `hub.transform.position - hub.zoomedInPos.position`, and for a squared length the order does not matter anyway.

I considered making the helper take a plain distance and compare `magnitude`. The globe test's bound is written as a squared distance of 0.001, though, and turning that into a plain distance would need a square root that is not a tidy literal. Keeping the helper squared lets the globe calls pass 0.001f unchanged.

The country check becomes a call with `0.02f * 0.02f`. For a non-negative length, `magnitude < 0.02` and `sqrMagnitude < 0.0004` describe the same set of vectors, so the check is neither loosened nor tightened. Writing the product out rather than 0.0004f keeps the original 0.02 visible, and I will say so in the comment above it. The only conceivable difference is float rounding right at the boundary, far below the noise of a rotation that settles after three seconds.

The comment in the globe test currently explains the squared distance of 0.001 and why the movement need not land exactly. The "need not land exactly" reasoning moves into the helper's summary, and the comment in the test keeps the tolerance and the note that only `snapZoomOut` is exact. That exact check, `Assert.Equal(hub.zoomedOutPos.position, hub.transform.position)`, stays a plain equality, because the test means it to be exact. The country comment about comparing forward vectors rather than quaternions stays true, since the helper is still handed the two forward vectors.

Here is an example with numbers. Suppose the zoom stops at (0, 0, 0.02) when `zoomedInPos` is at the origin. The squared distance is 0.0004, below 0.001, and both the old and new forms pass. Suppose instead it stops at (0, 0, 0.05). The squared distance is 0.0025 and both forms fail. The old form fails with a bare "Assert.True() Failure". The new one says it expected the origin within a squared distance of 0.001 and got the actual position.

For the country turn, suppose the forward vectors differ by a length of 0.019. Today's check tests 0.019 < 0.02; the new one tests 0.000361 < 0.0004. Both pass. At a length of 0.021 both fail.

The scene helper changes no outcome. `assertScene("ammofarm")` fails exactly when the old `Assert.Equal("ammofarm", ...)` failed, with the same message.

Nothing outside this test class calls these test methods or helpers. The existing `show`, `enter`, `skipTutorial` and `account` keep their signatures. `SceneManager` is still used, now only inside the helper, so the `UnityEngine.SceneManagement` using stays, and no new import is needed. The failure message builds strings from `Vector3`, which relies only on its `ToString`.

Two of the scene checks are textually identical in the matchmaking and challenge tests. Each replacement is anchored on its own preceding wait line, so each is unambiguous. No `Assert.Contains`, no wait and no order of steps changes, so each test still exercises the same sequence against the hub.

@@ -38,6 +38,21 @@
 	static string account(string _name, string _email, string _password)
 	{
 		return play.type("hub openMenu1 scr_account", "type input_account_name " + _name, "type input_account_email " + _email, "type input_account_password " + _password, "hub setUserInfo", "show");
+	}
+
+	/// <summary>
+	/// The active scene must be _name.
+	/// </summary>
+	static void assertScene(string _name) { Assert.Equal(_name, SceneManager.GetActiveScene().name); }
+
+	/// <summary>
+	/// Movements and turns need not land exactly, so vectors are compared within a squared
+	/// distance. Unlike a bare Assert.True, the failure names both vectors.
+	/// </summary>
+	static void assertNear(Vector3 _expected, Vector3 _actual, float _maxSqrDistance)
+	{
+		float sqr = (_actual - _expected).sqrMagnitude;
+		Assert.True(sqr < _maxSqrDistance, "expected " + _expected + " within a squared distance of " + _maxSqrDistance + ", got " + _actual);
 	}
 
 	[Fact]
@@ -139,13 +154,13 @@
 		string s = play.type("hub globeClicked", "wait 3", "show");
 		Assert.Contains("[scr_duel]", s);
 		Assert.DoesNotContain("[scr_hub]", s);
-		// The zoom is compared within a squared distance of 0.001, since the movement need not
-		// land exactly. Only snapZoomOut is expected to be exact.
-		Assert.True((hub.transform.position - hub.zoomedInPos.position).sqrMagnitude < 0.001f);
+		// The zoom is compared within a squared distance of 0.001. Only snapZoomOut is expected
+		// to be exact.
+		assertNear(hub.zoomedInPos.position, hub.transform.position, 0.001f);
 		skipTutorial();
 		s = play.type("hub zoomOut", "hub openMenu0 scr_hub", "wait 3", "show");
 		Assert.Contains("[scr_hub]", s);
-		Assert.True((hub.transform.position - hub.zoomedOutPos.position).sqrMagnitude < 0.001f);
+		assertNear(hub.zoomedOutPos.position, hub.transform.position, 0.001f);
 		play.type("hub globeClicked", "wait 3", "hub snapZoomOut");
 		Assert.Equal(hub.zoomedOutPos.position, hub.transform.position);
 		Assert.True(host.find("clouds").activeSelf);
@@ -168,7 +183,7 @@
 		play.type("hub startMatchmaking", "wait 1");
 		play.debug("match?to=" + name);
 		play.type("wait 4");
-		Assert.Equal("ingameClickdummy", SceneManager.GetActiveScene().name);
+		assertScene("ingameClickdummy");
 		// A matched game is marked as a normal match for the ingame scene.
 		Assert.Equal(1, PlayerPrefs.GetInt("normalMatch"));
 	}
@@ -193,7 +208,7 @@
 		Assert.DoesNotContain("withdrawChallenge", play.type("withdrawChallenge buttonClick 0", "show"));
 		play.debug("challenge?from=Rival&to=" + name);
 		play.type("wait 1.5", "question_incoming_challenge buttonClick 0", "wait 3");
-		Assert.Equal("ingameClickdummy", SceneManager.GetActiveScene().name);
+		assertScene("ingameClickdummy");
 	}
 
 	[Fact]
@@ -294,8 +309,9 @@
 		play.type("wait 3");
 		Assert.Equal(mapData.getCountry("country_france").highlightColor, play.find<hubGlobe>("globe").globe.material.GetColor("_HighlightColor"));
 		// The turned forward vectors are compared rather than the quaternions, so equal rotations
-		// with opposite signs still match. The turn is about X by the negated latitude.
-		Assert.True((Quaternion.Euler(-mapData.getCountryGPS("country_france").x, 0, 0) * Vector3.forward - host.find("turnX").transform.localRotation * Vector3.forward).magnitude < 0.02f);
+		// with opposite signs still match. The turn is about X by the negated latitude. They must
+		// lie within a distance of 0.02, given squared.
+		assertNear(Quaternion.Euler(-mapData.getCountryGPS("country_france").x, 0, 0) * Vector3.forward, host.find("turnX").transform.localRotation * Vector3.forward, 0.02f * 0.02f);
 		Assert.Equal("Berlin", mapData.getClosestCity(new Vector2(52.5f, 13.3f)).name);
 		Assert.Contains(mapData.getRandomCity(), mapData.instance.cities);
 	}
@@ -397,9 +413,9 @@
 		play.hub();
 		Assert.Contains("Loading", play.type("hub loadScene ammofarm", "wait 0.5", "show"));
 		// Half a second in, the loading screen shows while the old scene is still active.
-		Assert.Equal("hub", SceneManager.GetActiveScene().name);
+		assertScene("hub");
 		play.type("wait 1");
-		Assert.Equal("ammofarm", SceneManager.GetActiveScene().name);
+		assertScene("ammofarm");
 	}
 
 	[Fact]
